Let a report limit which specifications are listed under each plot. Today the cycle built for a plot always takes every specification linked to it, and the only way to narrow the list is a selection that replaces the plot's own ids altogether. Someone printing many plots but interested in a few specifications gets all of them each time. A caller should be able to give a set of specifications to keep for every plot. A plot linked to none of them should load none, and the returned count should cover only those kept. Without such a set, nothing changes.

While the reader runs, every row it returns becomes an entry in the local cycleIds list, and that list becomes CycleIds when it holds at least one id. NeedIterationData then takes SelectedIds if there are any, otherwise CycleIds, and sends the result with PlotId in a SpecificationPrintingFilter. Nothing between the query and the filter lets a caller say that only some specifications matter. The need is for something that works together with the plot's links instead of standing in for them.

SelectedIds looks like the obvious tool, but it has a different meaning. When it holds ids, the plot's cycle is ignored and the same ids go to the filter whatever the plot is linked to. Whether the data access side then crosses them with the plot is something I would have to check, and the return value of InitCycleFromPlotId would still count every linked row. So I prefer a separate optional property, RestrictToSpecificationIds, which holds across plots and is applied where the cycle is built. SelectedIds keeps its precedence, since an explicit choice should still win.

I compare ids as the rows are read and leave the SQL alone. Putting the ids in the query would mean a variable number of parameters for what is a short list per plot. The comparison in the loop is small, and the count returned by the method follows from it without further work.

The delicate case is a plot where nothing is kept. If I only filter in the loop, the present condition cycleIds.Count > 0 skips the assignment, so CycleIds keeps whatever it held before, possibly the ids of the previous plot. Under a restriction I therefore assign the list even when it is empty. NeedIterationData already tests CycleIds.Count, so an empty list is a state it copes with. That alone is not enough: with no ids, the present code sends an empty list together with the plot, and the filter probably reads that as no limit on ids. A restricted plot with an empty cycle must therefore stop before LoadSpecification.

Take a plot linked to A, B and C, with a restriction to B and D. Under the present lines the cycle is A, B, C and the method returns 3. Under the new ones the cycle is B alone, it returns 1, and the filter receives B with the plot. Take next a plot linked only to E under the same restriction. Today its cycle is E and the count is 1. With the restriction, CycleIds becomes an empty list, the count is 0, and NeedIterationData returns true without loading anything.

In that last case e.DataSource is left as it arrives. An exception raised by the load already ends the same way if the handler swallows it, because the assignment never completes and the method goes on to return true. I still want to confirm that the reporting engine treats an untouched data source as no rows; that is the one outside assumption this rests on. A query that fails before any row is read also gives an empty restricted cycle, and loading nothing is the safer result there, since the restriction could not be applied.

A null or empty restriction means no restriction, in line with how an empty SelectedIds is treated. ReportingFactory creates the request with a bare constructor call, so the property is null there and the loop, the assignment and the filter behave as they do now. The early stop also requires PlotId to have a value, so a request without a plot goes on to the filter as before. One consequence belongs in the property's documentation: a caller who sets PlotId directly, with a restriction but no cycle, loads nothing. The comments on the rows, the failure path and the empty list also need to match.

Tests should pin down the partial match with its count of 1, and the plot with no match following one that has a match, checking that CycleIds is empty and no load takes place. They should also cover an empty restriction giving the full cycle, and a SelectedIds list set after the cycle is built still reaching the filter while a restriction is present.

@@ -2,9 +2,11 @@
  * Loads the specifications attached to one plot for a report iteration. When a plot iteration is
  * an ancestor, InitCycleWithParameters resets PlotId and passes that parent's PARC_IDT value to
  * InitCycleFromPlotId. That method records the plot and queries PV.Specification_Plot for its
- * specification ids. NeedIterationData then sends either the user's selected ids or those cycle
- * ids, together with PlotId, in a SpecificationPrintingFilter, and sets the loaded rows as the
- * data source. Requests for other iteration names are passed to NeedOtherIteration.
+ * specification ids, keeping only those in RestrictToSpecificationIds when that set is given.
+ * NeedIterationData then sends either the user's selected ids or those cycle ids, together with
+ * PlotId, in a SpecificationPrintingFilter, and sets the loaded rows as the data source. Nothing
+ * is loaded for a plot whose restricted cycle is empty. Requests for other iteration names are
+ * passed to NeedOtherIteration.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -43,6 +45,19 @@
         /// filter as SelectedPlotId.
         /// </summary>
         public Guid? PlotId { get; set; }
+
+        /// <summary>
+        /// These are the only specifications to keep in the cycle of each plot. Null or empty means
+        /// that every specification linked to the plot is kept. The set is applied by
+        /// InitCycleFromPlotId, whose result then counts the kept ids only. A plot without any kept
+        /// id in its cycle loads nothing, unless SelectedIds is set, which still wins.
+        /// </summary>
+        public ICollection<Guid> RestrictToSpecificationIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the cycle of a plot is limited to RestrictToSpecificationIds.
+        /// </summary>
+        private bool IsCycleRestricted => RestrictToSpecificationIds != null && RestrictToSpecificationIds.Count > 0;
 
         /// <summary>
         ///     Mise à jour du cycle à partir du bloc parent
@@ -93,21 +108,28 @@
 
                 using (var dataReader = command.ExecuteReader(CommandBehavior.Default))
                 {
-                    // Each row adds one specification id linked to the plot within the domain
-                    // given by the domain parameter.
+                    // Each row gives one specification id linked to the plot within the domain
+                    // given by the domain parameter. A restriction drops the ids it does not hold.
                     while (dataReader.Read())
-                        cycleIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "SpecificationId"));
+                    {
+                        var specificationId = SqlQueryService.GetGuidFromDataReader(dataReader, "SpecificationId");
+                        if (!IsCycleRestricted || RestrictToSpecificationIds.Contains(specificationId))
+                            cycleIds.Add(specificationId);
+                    }
                 }
             }
             catch (Exception dbException)
             {
                 // A failed query goes to the iteration exception handler instead of propagating.
-                // CycleIds is then set only if some ids were read before the failure.
+                // Without a restriction, CycleIds is then set only if some ids were read before
+                // the failure.
                 var iterationExceptionHandler = new IterationExceptionHandler();
                 iterationExceptionHandler.Analyze(dbException, this);
             }
 
-            if (cycleIds.Count > 0)
+            // Under a restriction an empty list is stored too, so that a plot with no kept id does
+            // not reuse the cycle of an earlier plot.
+            if (cycleIds.Count > 0 || IsCycleRestricted)
                 CycleIds = cycleIds;
 
             return cycleIds.Count;
@@ -131,11 +153,14 @@
                     var cycleIds = new List<Guid>();
 
                     // SelectedIds wins over the plot's cycle. With neither one set, an empty id
-                    // list reaches the filter together with the plot.
+                    // list reaches the filter together with the plot, except under a restriction:
+                    // the plot then has no specification to print and nothing is loaded.
                     if (SelectedIds != null && SelectedIds.Count > 0)
                         cycleIds = SelectedIds;
                     else if (CycleIds != null && CycleIds.Count > 0)
                         cycleIds = CycleIds;
+                    else if (PlotId.HasValue && IsCycleRestricted)
+                        return true;
 
                     var inFilter = new SpecificationPrintingFilter
                     {
